The filter result control always opens every branch of the tree each time it builds a result. That suits a narrow search. With a short search text or a large binder, though, the user gets one long list of rows and loses the overview that the tree structure should give. Forms that host the control should be able to choose whether a new result is opened fully, both for a search text and for the filter already set. The choice should also be available in the designer. Forms that choose nothing must keep the fully opened tree they get today.

Both build methods end the same way: they call BuildVisualModel with the binder, hand the new root to DisplayVisualModel, and then call ExpandAll. That last call has no condition of its own in either method; in the first it only shares the check for a non-empty search text with the rest of the build. A form that uses this control therefore has no say in how the result first appears, and the comment beside the first call gives the intent plainly: every matching node is to be visible without the user opening branches.

That intent is right for a search with few matches and poor for one with many. The filter narrows what goes into the tree, but how far it narrows depends on the text and on the binder. When most of the model matches, opening everything turns a hierarchy into a flat scroll, and the user has to close branches by hand to find their bearings. The need is for a choice, not for a different fixed behaviour.

I make it a boolean property on the control, true by default, which both methods read just before they would expand. A property fits better than an extra parameter on the build methods, because the choice belongs to the form that hosts the control and not to each single search. A parameter would also have to be added to two public methods and passed along at every call. Calling something to collapse the tree afterwards would be worse still, since all the branches would be opened first only to be closed again.

I also considered deciding automatically, for example expanding only below some number of matches. Nothing in these methods counts matches, any limit I picked would be arbitrary, and the tree would open for one search and stay shut for the next with no visible reason. An explicit setting is predictable, and a form that wants such a rule can still set the property before it starts a build.

Take a result whose root has three branches with 40 matching nodes in each, so 124 nodes in all. Today ExpandAll runs and all 124 rows are opened, whichever of the two methods built the tree. With the property left at true the same calls run in the same order, so the outcome is identical. With it set to false, DisplayVisualModel still receives the same root holding the same 124 nodes, but ExpandAll is skipped. The user then sees whatever state the tree has after being displayed, which is probably just the top of it; that starting state comes from the base control and still has to be checked on a real form.

Timing needs a decision too. The setter only stores the value, so changing it while a result is on screen does not touch that tree; it counts from the next build. I prefer this to expanding at once, because a setter that reshapes the tree would discard whatever the user has opened or closed, and there would be no equally obvious action for switching to false. The remarks on the property say this, so nobody expects an immediate effect.

Since this is a control, the property will appear in the designer. I give it a description, and a DefaultValue of true that matches the field's initial value, so forms that leave it alone should get no extra line in their designer code. System.ComponentModel is the namespace of both attributes. The summaries of both build methods state that all nodes get expanded, and the comment at the first ExpandAll promises that every match is visible; both become conditional, so I reword them along with the code.

A test should pin down the default first: a fresh control reports true, and a build through either method leaves the branches open. With the property set to false, both methods should deliver a tree with the same nodes but without the forced expansion. Testing both methods matters, because each holds its own check and one could drift from the other. A last case should switch the property while a result is displayed and confirm that the tree stays as it is until the next build.

@@ -23,6 +23,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Whether all branches of a result are opened when it is built.
+        /// </summary>
+        private bool expandResultOnBuild = true;
         #endregion
         #region Constructors
 
@@ -71,10 +76,29 @@
         public event DoubleClickPressed doubleClickPressed;
         #endregion
 
+        #region ExpandResultOnBuild
+        /// <summary>
+        /// Gets or sets whether all branches of a result are opened when it is built. The default is
+        /// true. When false, the new tree is displayed without opening its branches, so that a large
+        /// result keeps its overview.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a result is built. Changing it does not affect the tree that
+        /// is already displayed.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Determines whether all branches of a filter result are opened when it is built.")]
+        public bool ExpandResultOnBuild
+        {
+            get { return expandResultOnBuild; }
+            set { expandResultOnBuild = value; }
+        }
+        #endregion
+
         #region BuildVisualModelWithFilter
         /// <summary>
-        /// Builds the visual model around the binder with the filter set on the control, and neccessary
-        /// expand all nodes
+        /// Builds the visual model around the binder with the filter set on the control, and
+        /// expands all nodes if ExpandResultOnBuild is set.
         /// </summary>
         /// <param name="binder"></param>
         /// <param name="searchString"></param>
@@ -93,17 +117,20 @@
                 NodeBase newRoot = BuildVisualModel(binder);
 
                 DisplayVisualModel(newRoot);
-                // Expanding runs after DisplayVisualModel, once the new root is shown, so every
-                // matching node is visible without the user opening branches.
-                ExpandAll();
+                // Expanding runs after DisplayVisualModel, once the new root is shown. Unless it is
+                // switched off, every matching node is visible without the user opening branches.
+                if (ExpandResultOnBuild)
+                {
+                    ExpandAll();
+                }
             }
         }
         #endregion
 
         #region BuildVisualModelWithFilterCurrentSelection
         /// <summary>
-        /// Builds the visual model around the binder with the filter set on the control, and neccessary
-        /// expand all nodes.
+        /// Builds the visual model around the binder with the filter set on the control, and
+        /// expands all nodes if ExpandResultOnBuild is set.
         /// </summary>
         /// <param name="binder"></param>
         public void BuildVisualModelWithFilterCurrentSelection(Binder binder)
@@ -116,7 +143,10 @@
             NodeBase newRoot = BuildVisualModel(binder);
 
             DisplayVisualModel(newRoot);
-            ExpandAll();
+            if (ExpandResultOnBuild)
+            {
+                ExpandAll();
+            }
         }
         #endregion
 
